Raw street input often writes ordinals with the feminine marker "ª" (as in "Calle 3ª") or with a degree sign "°" instead of "º" (as in "N° 12" or "Piso 2°"). Only "º" is stripped today, so these spellings of the same address normalize differently. All three should be cleaned the same way.

NormalizeInputStreetName scans the street from the end and looks for the single character 'º'. When it finds one, it walks back over the digits directly before it and removes that run together with the marker. "Piso 2º" becomes "Piso ", and "Nº 12" becomes "N 12". Nothing else is treated as an ordinal marker. Colombian addresses also use "ª" for feminine ordinals ("Carrera 1ª", "Calle 3ª"), and typed or OCR'd input regularly carries "°" (the degree sign) where "º" was meant. Those characters pass through unchanged to NormalizeStreetName. The special-character filter has no mapping for them, so they probably survive into the normalized name. The result is "Calle 3ª" and "Calle 3º" producing different strings for what is the same street.

I could chain extra Equals checks in the loop condition. A named static array of marker characters, beside the other shared static data, is clearer and easier to extend. It is checked with Array.IndexOf, and System is already imported. I deliberately do not add these characters to the character-folding map. Folding would keep the digits attached, and stripping needs the digit run to go too, exactly as it does for 'º'.

The removal logic itself stays as it is. It removes the marker plus the immediately preceding digits, and afterwards index sits at the start of the removed run, so the backward scan continues correctly. A marker with no digits before it, such as the one in "N°", removes only the marker. Examples under the new lines: "Calle 3ª" gives "Calle " (previously "Calle 3ª"), "N° 12" gives "N 12" (previously "N° 12"), and "Piso 2º" still gives "Piso ". The class header comment already speaks of "ordinal markers" in general, so it stays accurate. The comment above the loop needs to name the new characters.

Tests should pin down that 'ª' and '°' remove their preceding digits just like 'º'. They should check that a marker after a letter removes only itself, and that input without any marker is unchanged.

@@ -274,6 +274,13 @@
         static Regex NO_NUMBER = new Regex("[^0-9]+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
+        /// Ordinal markers stripped by NormalizeInputStreetName together with the digits directly
+        /// before them: the masculine 'º', the feminine 'ª' and the degree sign '°', which is often
+        /// typed in place of 'º'.
+        /// </summary>
+        static char[] _OrdinalMarkers = new char[] { 'º', 'ª', '°' };
+
+        /// <summary>
         /// A full postcode has six digits; its key is the leading two digits, which
         /// GetNonFuzzyLength also reports.
         /// </summary>
@@ -589,12 +596,13 @@
                 }
             }
 
-            // Scans from the end and removes each 'º' together with the digits directly before it:
-            // "Piso 2º" becomes "Piso ", while in "Calle 5 Nº 12" only the 'º' goes, because 'N'
-            // is not a digit.
+            // Scans from the end and removes each ordinal marker ('º', 'ª' or '°') together with
+            // the digits directly before it: "Piso 2º" and "Calle 3ª" become "Piso " and "Calle ",
+            // while in "Calle 5 Nº 12" or "Calle 5 N° 12" only the marker goes, because 'N' is not
+            // a digit.
             for (index = street.Length - 1; index >= 0; index--)
             {
-                if (street[index].Equals('º'))
+                if (Array.IndexOf(_OrdinalMarkers, street[index]) >= 0)
                 {
                     length = index;
 
